The character's small-talk line is supposed to appear at one letter per 0.1 seconds of game time, but at low frame rates it crawls. No frame ever shows more than one letter, and each letter's timer restarts from the frame it appeared on. A slow device can show the line at less than half the intended speed, and even at a steady frame rate every letter drifts late. The reveal should keep the 0.1-second pace on average whatever the frame rate. A new line should still start with its first letter at once.

Talk runs from Update while m_TextStart is set. Each call reads Time.time and, if at least 0.1f has passed since m_PreTime, appends one character from m_StrBuf to m_ManLabel.text, drops that character from the buffer and sets m_PreTime to the current time. When the buffer is empty it clears m_TextStart. The comment in that block says the pace follows game time rather than frame count, and the class header promises one letter per 0.1 seconds.

That promise only holds when frames are much shorter than 0.1 seconds and happen to line up with the interval. Two things break it. First, a call appends at most one character, so a frame that covers 0.25 seconds still shows only one letter. Second, m_PreTime is set to the frame's time and not to the time the letter was due, so whatever the frame overshot the interval is lost. Each letter waits for the first frame at or past 0.1 seconds after the previous one, and its countdown then starts again from that later frame.

Take a steady 4 frames per second, so frames are 0.25 seconds apart. Under the present lines every frame has at least 0.1 seconds elapsed, so every frame shows exactly one letter. That is 4 letters a second instead of 10, and a 20-letter line takes about 5 seconds instead of 2. At 60 frames per second the loss is smaller but still systematic: each letter lands on the first frame at or after the 0.1 mark. Any rounding pushes it to the next frame, and since the next interval starts from that frame, the lateness adds up over the line.

The fix is to keep a schedule instead of a last-seen time. I replace m_PreTime with m_NextTime, the game time at which the next letter is due, and add a LetterInterval constant of 0.1f so that the interval is written once. Each Talk call counts how many letters are due. While the buffer still has letters and Time.time is at or past m_NextTime, it takes one more letter and moves m_NextTime forward by exactly one interval. It then appends those letters with a single Substring and shortens the buffer by the same count. Because m_NextTime moves in whole intervals and never jumps to the frame time, the leftover part of a long frame carries over to the next letter, and the average pace is one letter per 0.1 seconds at any frame rate.

With the same 4 frames per second and a line starting at time t, the new lines show the first letter on the first update at t. At t+0.25 the letters due at t+0.1 and t+0.2 both appear, and the next is due at t+0.3. At t+0.5 the letters due at t+0.3, t+0.4 and t+0.5 appear, give or take float rounding on that last one. Over the first half second that is 6 letters instead of the 3 the present lines give. At 60 frames per second each letter still appears on the first frame at or after its own due time, but the delay no longer adds up, because the next due time is counted from the schedule and not from the frame.

Once the schedule carries over, it has to start at the right moment. m_PreTime is never set when a line begins today. The first letter of a new line simply appears on the first Talk call where Time.time is at least 0.1 past whatever the previous line left behind, which in practice is immediate. If I kept a stale m_NextTime from an earlier line, the while loop would treat all the time since then as overdue and dump the whole new line in one frame. So NextTalkSet sets m_NextTime to Time.time just before it sets m_TextStart. The first letter is then due at once, which keeps today's behaviour of an immediate first letter, and the rest follow on schedule.

I thought about computing the letter count by dividing the elapsed time by the interval and flooring it, without a loop. Starting the schedule at Time.time minus one interval also looked attractive, since it would keep the old subtraction-based comparison. Both bring float rounding into the first letter: the difference between t and t minus 0.1f need not come back as exactly 0.1f for large t, so the opening letter could slip a frame. Comparing Time.time directly against a due time avoids that for the first letter, because in that frame both values are the same float. The loop is bounded by the buffer length, so a huge gap cannot make it spin past the end of the line.

I also considered keeping the field name m_PreTime with the new meaning. The field now holds a future due time and not a past time, though, and it is private and not serialized. The reflection-based wiring of TalkManager in the player scenes sets the serialized references such as m_Excel, m_ManLabel and m_ManObj, and probably nothing reaches this timer, so renaming it is safe and makes the schedule easier to read.

There are a few edge cases. A line with an empty MandragoraTalk gets m_NextTime set and m_TextStart raised, and the next Talk call finds an empty buffer and clears the flag, exactly as before. A very long hitch, for example after the app resumes, now shows every letter that fell due during it, possibly the whole rest of the line at once. That is what following game time means, and Unity usually caps how far Time.time jumps in one frame anyway. If Time.timeScale is zero, Time.time stops and the reveal pauses, as it does today. Reset is untouched: it clears both labels and m_TextStart, and the next NextTalkSet restarts the schedule, so a stale m_NextTime left by a reset never matters.

NextTalkSet is reached from the talk trigger in CharaTalk, probably during an input callback in some frame's update phase. Time.time is constant within a frame, so if TalkManager's Update runs later in that frame the first letter appears then, and otherwise on the next frame. Today's code has the same one-frame uncertainty.

No public member changes. NextTalkSet, Reset, getExcelTalk and getTalkSize keep their signatures and results, so the CharaManager resets, the TalkPercent size lookup and the sheet-count assertion in the call tests behave as before. The only change callers notice is the timing of the character's bubble text.

The header comment says the line is revealed one letter per 0.1 seconds, which is what the code will now actually do. I extend it to say that this is game time, that the first letter shows on the first update after NextTalkSet, and that a long frame shows every letter that fell due in it. I also extend the Time.time comment inside Talk to explain the catch-up and why the schedule moves in whole intervals.

A test should start a line whose MandragoraTalk is at least five letters, then advance game time by 0.35 seconds in a single frame. It should expect four letters (due at 0, 0.1, 0.2 and 0.3) where today it gets two. It should also check that a second NextTalkSet long after the first still starts with a single letter and not the whole line.

@@ -1,7 +1,9 @@
 /*
  * Runs the character's random small talk. NextTalkSet picks a row from the current character's
  * sheet, sets the player's line at once and records the talk as heard. Update reveals the
- * character's line one letter per 0.1 seconds. Bubbles whose text is empty are hidden. Reset
+ * character's line one letter per 0.1 seconds of game time: the first letter shows on the first
+ * update after NextTalkSet, and a frame longer than the interval shows every letter that fell due
+ * in it, so the pace does not drop with the frame rate. Bubbles whose text is empty are hidden. Reset
  * clears and hides both bubbles, and CharaManager calls it on mode changes.
  */
 using UnityEngine;
@@ -33,7 +35,10 @@
 	private UILabel m_PlayerLabel;
 	[SerializeField]
 	GameObject m_PlayerObj;
-	private float m_PreTime;
+	// Time between two revealed letters of the character's line.
+	private const float LetterInterval = 0.1f;
+	// Game time at which the next letter of the character's line is due.
+	private float m_NextTime;
 	private bool m_TextStart;
 	private string m_StrBuf = string.Empty;
 
@@ -85,6 +90,9 @@
 		if (Application.loadedLevelName.Equals("PictureDetail")) {
 			TalkPercent.ChangePercent();
 		}
+		// The schedule starts now, so a stale time from an earlier talk cannot make the new line
+		// appear in one burst, and the first letter is due at once.
+		instance.m_NextTime = Time.time;
 		instance.m_TextStart = true;
 		if (!instance.m_StrBuf.Equals(string.Empty) || instance.m_StrBuf == null) {
 			instance.m_ManObj.SetActive(true);
@@ -105,10 +113,16 @@
 		if (m_StrBuf.Length > 0) {
 			var time = Time.time;
 			// The pace is based on Time.time, so it follows game time rather than frame count.
-			if (time - m_PreTime >= 0.1f) {
-				m_ManLabel.text += m_StrBuf.Substring(0, 1);
-				m_StrBuf = m_StrBuf.Substring(1);
-				m_PreTime = time;
+			// Every letter that fell due since the last update is shown now, and the schedule
+			// advances by whole intervals so the time left over carries into the next letter.
+			int count = 0;
+			while (count < m_StrBuf.Length && time >= m_NextTime) {
+				count++;
+				m_NextTime += LetterInterval;
+			}
+			if (count > 0) {
+				m_ManLabel.text += m_StrBuf.Substring(0, count);
+				m_StrBuf = m_StrBuf.Substring(count);
 			}
 		} else {
 			m_TextStart = false;
